The client for the organisation settings service forwards company logo calls even when the arguments cannot describe a logo. Saving an image of zero bytes goes out as an ordinary save, and asking for a logo address with a width or height of zero is sent as it stands. The mistake then surfaces far from the caller, if at all. Both calls should fail immediately with a standard argument exception naming the offending parameter, before anything is sent. Non-empty images, non-zero sizes and a null image must be treated as they are today.

The logo members of this client are pure forwarders. SaveCompanyLogo starts by calling GetContents, appends the principal and then appends the image array under "image", and its own summary says that no size, format or null check happens. GetCompanyLogoUri does the same with a width and a height, and its summary admits that zero can be passed and is sent unchanged. The file comment confirms the general pattern: build contents, append arguments, hand over to SendRequest.

That is fine for most arguments, because this class cannot know what a valid settings object looks like. It is not fine for two values that are wrong whatever the service does with them. An array of length zero holds no picture in any format, and an image with a side of zero has no area. The unsigned parameter type already rules out negative sizes, so zero is the only impossible value left, and nothing stops it.

The harm is mostly about where the mistake shows up. A caller whose upload stream was already read to the end gets an empty array, and this client sends it as if it were a logo. What the service then does still has to be checked: it may refuse it, or it may store it over a good logo. Similarly, a layout that computes its size before it has been measured can easily arrive at zero, and the resulting request may give an address that serves nothing useful. In either case the code that made the error is one remote call away from the symptom.

I want both checks at the very top of the two methods, ahead of GetContents, so that a bad call does no work and never gets as far as SendRequest. Two small private static helpers do it. One looks at the image length, the other at a single side and is called once for width and once for height. ArgumentException suits the empty image, and ArgumentOutOfRangeException suits the sides, since it can carry the actual value as well as the parameter name. The class is bound to IOrgSettingsService in the container, so callers probably only know the interface, and standard exception types from System, which is already imported, are the ones they can reasonably handle.

I considered replacing zero with something usable, such as copying the other side or falling back to 1. That would hide the caller's error and invent a size nobody asked for. Letting zero mean "no preference" is tempting too, but nothing in this client defines such a convention, and GetCompanyLogo already returns the raw bytes without any size. I would rather point to it in its summary, so that someone who has no particular size in mind knows where to go.

I also do not want to go further and inspect the image format. Checking leading bytes would mean keeping a list here of formats that the service accepts, and this client has no knowledge of that list. A one-byte array is therefore still forwarded, although it is surely no picture. The length check claims only what is certain, and the helper's summary should say so, to keep anybody from reading it as real image validation.

Null needs care. Today a null image goes to AppendContent like any other value, and I cannot tell from these lines whether somebody relies on that, perhaps to clear the logo. The check therefore tests for null first and lets it through, which also keeps it from failing on the Length access. The same doubt applies more weakly to an empty array. It should be confirmed that no caller uses one to remove a logo, because that call will now throw.

Some concrete inputs make the difference plain. With new byte[0], the present SaveCompanyLogo appends the empty array under "image" and carries on; the new one throws an ArgumentException whose parameter name is "image". With width 0 and height 64, the present GetCompanyLogoUri sends exactly those two values; the new one throws an ArgumentOutOfRangeException for "width" with an actual value of 0. With width 64 and height 0 the exception names "height" instead. With 64 and 64 both checks pass and the contents are built as before.

When both sides are zero, width is checked first, so it is the one reported. One further consequence is that a bad argument is now reported ahead of any failure that building the contents might raise. The comments have to move with the behaviour: the summaries of SaveCompanyLogo and GetCompanyLogoUri both describe the missing checks and would become false, and the file comment should mention that these two members can stop before anything is forwarded.

Tests should pin the exception type and parameter name for the empty image, for each zero side alone and for both together, and should verify that no request goes out in those cases. On the accepting side, they should cover a one-byte image, a size of 1 by 1 as the smallest allowed, and a null image still getting past the check. That last case matters most, since a later tidy-up could easily fold null into the emptiness test without noticing that it changes what callers get.

@@ -3,6 +3,8 @@
  * SendRequest. Each call builds contents with GetContents, appends its arguments under literal
  * keys, and passes the method-name literal and true. Every member takes a Principal under "p",
  * none is marked obsolete, and results are returned exactly as SendRequest yields them.
+ * SaveCompanyLogo and GetCompanyLogoUri first check their logo arguments: an image without
+ * bytes or a side of zero throws before contents are built, so such a call is never sent.
  */
 using System;
 using GARMEVIO.Orgs.Contracts;
@@ -41,11 +43,14 @@
 
 
         /// <summary>
-        /// The image bytes are appended as one array under "image"; no size, format or null check
-        /// happens here.
+        /// The image bytes are appended as one array under "image". An array of length zero is
+        /// rejected before anything is sent; no format or null check happens here.
         /// </summary>
+        /// <exception cref="ArgumentException">image contains no bytes.</exception>
         public void SaveCompanyLogo(GARMEVIO.Users.Client.Principal p, byte[] image)
         {
+            CheckLogoImage(image);
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "image", image);
@@ -58,6 +63,8 @@
         /// <summary>
         /// This method returns the raw logo bytes. GetCompanyLogoUri below returns a Uri for a
         /// requested size instead, and both send only the principal under "p" apart from the size.
+        /// A caller with no particular size in mind uses this method, because GetCompanyLogoUri
+        /// does not accept a zero width or height.
         /// </summary>
         public byte[] GetCompanyLogo(GARMEVIO.Users.Client.Principal p)
         {
@@ -72,11 +79,16 @@
 
 
         /// <summary>
-        /// width and height are uint, so negative sizes cannot be passed. Zero can be: width 0 and
-        /// height 64 are sent as those two values unchanged.
+        /// width and height are uint, so negative sizes cannot be passed. Zero is rejected for
+        /// either side before anything is sent: width 0 and height 64 throws for width. All other
+        /// sizes are sent unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero.</exception>
         public Uri GetCompanyLogoUri(GARMEVIO.Users.Client.Principal p, uint width, uint height)
         {
+            CheckLogoSide(width, "width");
+            CheckLogoSide(height, "height");
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "width", width);
@@ -86,6 +98,32 @@
             var result = SendRequest<Uri>(method, contents, true);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// An array without bytes holds no picture in any format. Only the length is looked at,
+        /// not what the bytes contain, and a null array is let through.
+        /// </summary>
+        private static void CheckLogoImage(byte[] image)
+        {
+            if (image != null && image.Length == 0)
+            {
+                throw new ArgumentException("The company logo image contains no bytes.", "image");
+            }
+        }
+
+
+        /// <summary>
+        /// Checks one side of a requested logo size; paramName is the caller's parameter.
+        /// </summary>
+        private static void CheckLogoSide(uint side, string paramName)
+        {
+            if (side == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, side,
+                    "The company logo " + paramName + " must be greater than zero.");
+            }
         }
 
 
